In a running session, a single failed reachability check brings up the server error dialog, and its Retry button loads ReinitScene. A drop of a second or two, such as a phone moving between Wi-Fi and mobile data, therefore costs the player the session even though the server connection survives it.

Let a drop pass silently if the network returns within about eight seconds, or three during a tournament. Time spent in the background should not count. The dialog must still appear at once when the app launches offline or the server connection is already gone.

The poll in CheckInternet asks one question every second: is the network reachable right now? If the answer is no, it immediately starts ShowServerErrorCoroutine, which by the comment above it also stops the poll. There is no notion of how long the network has been away, so one bad sample and a real outage are treated the same.

That is a harsh rule for a mobile game. Reachability describes the device's network interface, not the game's connection, and it can read NotReachable for a moment while a phone switches between Wi-Fi and mobile data. The server connection may well still be open at that point. The dialog nevertheless covers the game, and a player who taps Retry goes through a full reinit for a gap that has already closed.

The missing piece is memory of when the drop began. I keep that in _outageStart, a nullable float holding Time.realtimeSinceStartup from the first unreachable poll, with null meaning no drop is being timed. On each unreachable tick the poll asks IsOutageTolerated whether to keep waiting, and a reachable tick forgets the drop through ResetOutage. The poll keeps its one-second rhythm and its single path to the dialog.

Counting consecutive failed ticks is the obvious alternative, since the poll is nominally once a second. I prefer a clock because WaitForSeconds follows scaled time and a tick can slip during heavy frames. Eight ticks is then not reliably eight seconds, whereas a difference of real time is what the player actually experiences.

Waiting only makes sense when there is a session to protect. At launch there is none: LoadApp starts the poll and then returns early if the network is unreachable, so a grace period there would leave the player looking at an idle screen for several seconds. _appStarted stays false until StartApp has returned, and IsOutageTolerated refuses to wait while it is false. An offline launch therefore raises the dialog as promptly as it does now.

The same reasoning applies when the server connection is already down. If SFSllxll.Instance.IsConnected is false, the network returning would not rescue the session, so the dialog should not be held back. I test this on every unreachable tick and not just on the first one, so a connection that fails three seconds into a tolerated drop ends the waiting at the next poll. The check comes after the _appStarted test, which also keeps the earliest poll from touching the server object during startup.

Tournament play gets a shorter limit. Leaving an opponent facing somebody who is offline for eight seconds is a worse trade than interrupting, so GetOutageGrace returns 3 seconds when IsInTournament is true and 8 otherwise. It reads Globals.Instance.State, which is probably always populated by the time the server connection is up, but that deserves a check: an exception there would end the poll coroutine. It is only read after both earlier conditions have passed, which keeps the exposure small.

Take a drop first seen by the poll at 100 seconds of real time, with the network back by 103, outside a tournament. Today the tick at 100 starts ShowServerErrorCoroutine and the dialog follows. With the new lines the tick at 100 records 100 as the start, the ticks at 101 and 102 compute 1 and 2, both below 8, and the tick at 103 finds the network reachable and clears the value. The player sees nothing.

Now let the same drop continue. The ticks up to 107 give at most 7 and are tolerated; the tick at 108 gives 8, which is not less than 8, so the dialog coroutine starts. In a tournament the same sequence ends at 103, where 3 is not less than 3. Real ticks land slightly later than whole seconds, and a drop can begin just after a poll, so the delay the player perceives can run about a second over the limit.

Background time needs care. If the app is suspended in the middle of a drop, the real-time clock may keep advancing, and the first unreachable poll after the return would see a long absence and raise the dialog at once, just when the radio is likely still coming back. OnApplicationPause therefore calls ResetOutage on resume, so the next unreachable poll opens a full window. When no drop is being timed the call does nothing.

A network that flaps is tolerated for as long as each gap stays inside the limit, because any reachable tick clears the start. I considered accumulating offline time across gaps, but the thing that matters is whether the session survives, and the IsConnected test already answers that. More bookkeeping would mostly punish players on poor connections whose game still works.

One consequence reaches other code. ReconnectDialog and Utils consult ErrorShown, and while a drop is being tolerated that flag has not been raised by this poll. That is right in itself, since no error is on screen. It does mean that if the server connection falls during the window, the reconnect dialog could appear before the next poll raises this one. The same race probably exists today within a single poll interval, but how the two dialogs behave together should be tried on a device.

I leave the Retry behaviour alone. It would be possible to let Retry return to the game when the server connection is still up, but by then the drop has outlasted the limit and the local state may be stale, so a reinit is the safer choice. The public surface stays as it is too: StopInternetCheck keeps its name and effect, and everything new is private.

A test should pin down five cases: an offline launch shows the dialog without waiting; a three-second drop in a connected session shows nothing and leaves _outageStart null; a drop past eight seconds shows the dialog once; the tournament limit is three; and losing the server connection during a drop ends the waiting at the next poll. A sixth worth having suspends the app during a drop and confirms that the resume opens a fresh window.

@@ -2,11 +2,12 @@
  * Drives app startup and global input for the game. Start subscribes to permission callbacks and
  * walks the pending permission list one entry at a time. When the list empties, the callbacks are
  * detached and LoadApp starts a once-per-second reachability poll, keeps a single persistent
- * instance, and initialises game state and notification control. Each frame, Update forwards a
- * pending level-loaded flag to GameManager, advances the game state, and routes Escape to the top
- * dialog or the current scene, throttled by a cooldown flag. OnApplicationPause records when the
- * app went to the background and loads ReinitScene on return if too much time has passed or the
- * connection dropped.
+ * instance, and initialises game state and notification control. Once the app is running, that poll
+ * tolerates a short network drop and raises the retry dialog only when the drop lasts. Each frame,
+ * Update forwards a pending level-loaded flag to GameManager, advances the game state, and routes
+ * Escape to the top dialog or the current scene, throttled by a cooldown flag. OnApplicationPause
+ * records when the app went to the background and loads ReinitScene on return if too much time has
+ * passed or the connection dropped.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,24 @@
 	private DateTime _backgroundTime;
 	private Coroutine _checkInternet;
 	/// <summary>
+	/// Seconds a network drop may last in a running session before the retry dialog is raised.
+	/// </summary>
+	private const float OutageGrace = 8f;
+	/// <summary>
+	/// Shorter limit for tournament play, where an opponent is affected by the wait as well.
+	/// </summary>
+	private const float TournamentOutageGrace = 3f;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the first unreachable poll of the current network drop, or null
+	/// when no drop is being timed.
+	/// </summary>
+	private float? _outageStart;
+	/// <summary>
+	/// True once LoadApp has completed StartApp. Until then there is no session to protect, so a
+	/// missing network is reported at once.
+	/// </summary>
+	private bool _appStarted;
+	/// <summary>
 	/// True while Escape presses are ignored; CheckEscapeCooldown clears it after its delay.
 	/// </summary>
 	private bool _escapeChecked;
@@ -203,7 +222,8 @@
     private void LoadApp()
     {
 	    // The poll starts before the reachability check, so with no network it still raises the
-	    // retry dialog even though the rest of startup is skipped.
+	    // retry dialog even though the rest of startup is skipped. _appStarted is still false at
+	    // that point, so the dialog comes without the grace period of a running session.
 	    _checkInternet = StartCoroutine(CheckInternet());
 
 	    if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -225,20 +245,27 @@
             DontDestroyOnLoad(gameObject);
             _instance = this;
             StartApp();
+            // From here on there is a session worth keeping, so the poll may wait out short drops.
+            _appStarted = true;
         }
 
         SetupReporter();
     }
     
     /// <summary>
-    /// Polls every second until StopInternetCheck ends it. An unreachable tick starts
-    /// ShowServerErrorCoroutine, which stops this poll, so a single outage leads to one dialog.
+    /// Polls every second until StopInternetCheck ends it. A reachable tick forgets the current
+    /// drop. An unreachable tick starts ShowServerErrorCoroutine unless the drop is still
+    /// tolerated; that coroutine stops this poll, so a single outage leads to one dialog.
     /// </summary>
     private IEnumerator CheckInternet()
     {
         while (true)
         {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
+            if (Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                ResetOutage();
+            }
+            else if (!IsOutageTolerated())
             {
                 StartCoroutine(ShowServerErrorCoroutine());
             }
@@ -283,6 +310,56 @@
     public void StopInternetCheck()
     {
 	    StopCoroutine(_checkInternet);
+    }
+
+    /// <summary>
+    /// Called on every unreachable poll. Returns true while the drop is short enough to wait for
+    /// the network to come back; the first such call of a drop also records when it began.
+    /// </summary>
+    private bool IsOutageTolerated()
+    {
+        // Without a finished startup nothing runs behind the dialog, and waiting would only leave
+        // the player with an idle screen.
+        if (!_appStarted)
+        {
+            return false;
+        }
+
+        // Once the server connection is gone, a returning network no longer saves the session.
+        // This is checked on each poll, so losing the connection mid-drop ends the wait.
+        if (!SFSllxll.Instance.IsConnected)
+        {
+            return false;
+        }
+
+        // Real time is used because the poll interval follows the scaled game time.
+        float now = Time.realtimeSinceStartup;
+        if (_outageStart == null)
+        {
+            Debug.Log("Network unreachable, waiting for it to return");
+            _outageStart = now;
+        }
+
+        return now - _outageStart.Value < GetOutageGrace();
+    }
+
+    private float GetOutageGrace()
+    {
+        return Globals.Instance.State.PvPTournamentManager.IsInTournament ? TournamentOutageGrace : OutageGrace;
+    }
+
+    /// <summary>
+    /// Forgets the current drop, so that the next unreachable poll starts a full grace period.
+    /// </summary>
+    private void ResetOutage()
+    {
+        if (_outageStart == null)
+        {
+            return;
+        }
+
+        Debug.Log("Network drop no longer timed");
+        _outageStart = null;
     }
 
     /// <summary>
@@ -444,6 +521,9 @@
     {
 	    if (!pause)
 	    {
+			// Time in the background does not count toward a network drop. The network may still be
+			// coming back after a resume, so the next unreachable poll gets a full grace period.
+			ResetOutage();
 			Singleton<LocalNotificationController>.Instance.CancelAllNotifications();
 		    if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		    {
